The player's aircraft does not really aim at anything. Each shot's direction is taken straight from the enemy controller's nearest-enemy *position* lookup, not measured from the aircraft, so shots drift off the target wherever the plane is. An enemy standing at the world origin is also mistaken for "no enemy", and the plane fires straight up.

Shots should leave the aircraft toward the nearest living enemy. The plane should hold that target rather than flicker between two enemies at about the same range. The aim should swing round quickly but smoothly, and settle straight up again when nothing is left.

Today the firing step in `UpdatePlayer` asks `EnemyController.Instance.NearestEnemyPosition()` for a vector, stores it in a local called `direction`, and hands it to `BulletController.Instance.Fire` as the shot direction. It substitutes `Vector2.up` when the value is `Vector2.zero`. By its name, that call returns where the nearest enemy is, not which way it lies from the aircraft. So the bullet heads along the enemy's world position read as a direction from the origin. That only lines up with the enemy when the player happens to sit on the line through the origin and the enemy.

Take the aircraft where `SetGame` puts it, at (0, -6), and one enemy at (2, 4). The current code fires along (2, 4), about (0.447, 0.894) once normalised. Followed from (0, -6), that line reaches y = 4 at x = 5, three units to the side of the enemy. The shot really wanted is along (2, 10), about (0.196, 0.981), which passes through (2, 4).

The zero test has its own flaw. It reads "the controller found nothing" from a zero vector. That is also a perfectly legal enemy position at the centre of the field, and the plane would then fire straight up at an enemy in front of it.

Besides the faulty vector, the lookup is redone from scratch on every shot. With two enemies at nearly equal distances, the nearest one can change from shot to shot and the stream of bullets would split between them. Neither gets killed quickly. I want the aircraft to pick a target, stay on it while it lives, and switch only when something clearly closer shows up.

I don't want to lean on `NearestEnemyPosition` and patch its result. Subtracting `position` would fix the direction, but it would keep the zero ambiguity and could not tell whether the nearest enemy is the one already targeted. The file already walks `EnemyController.Instance.activeEnemies` in the collision loop and uses `enemy.IsAlive()` and `enemy.position` there. So the aircraft can make its own choice from the same data. That keeps the targeting rule in the player's class, next to the stats and collision code that define how this plane behaves.

The new selection runs once per frame. It scans the active enemies, skips the dead ones, and measures each living one from the aircraft with `Vector2.Distance`, the same call the collision check uses. It tracks the nearest living enemy. It also notes the current target's distance if the target turns up alive in the list. If the target is not found, either because it died or because it left the active set, the nearest enemy wins.

If the target is found, it is kept unless the nearest one is closer than `retargetShare` times its distance. Because the target is looked up in the live list every frame, a pooled or despawned enemy that is no longer active is dropped on the next frame, with no separate bookkeeping. I keep the enemy reference in a field, `target`, and compare with `==`. That works whether `Enemy` is a plain class or a Unity object, and in the latter case a destroyed one simply stops matching. It does assume `Enemy` is a reference type, which the current use of it makes probable.

With `retargetShare` at 0.6 and a target 5 units away, a second enemy at 4 units does not take over, since 4 is not below 3. One at 2.9 units does. When the target is itself the nearest, the two distances are equal and the test keeps it.

Aiming is split from choosing. A new `aimDirection` field holds the unit direction the plane fires along, starting at `Vector2.up`. Every frame it turns toward the wanted direction by at most `aimTurnSpeed` degrees per second through `Vector3.RotateTowards` with a zero magnitude delta. The wanted direction is the target's position minus the aircraft's, or straight up when there is no target. I read the enemy's position into a `Vector2` local before subtracting, so the subtraction stays unambiguous whatever type the enemy field has.

At the default of 720 degrees a second, the 11.3 degree turn in the example above takes about 0.016 s, a single frame at 60 frames per second. A turn right round to a target behind the plane takes a quarter of a second. That is quick enough not to waste shots and slow enough that the stream sweeps instead of jumping.

`RotateTowards` copes with opposite vectors. I still renormalise the result and skip the frame when the wanted vector is almost zero. That only happens when an enemy sits on the aircraft, where no direction makes sense and the collision check is about to decide anyway unless the revive shield is up.

The shot then simply uses `aimDirection`. The fire timer logic is untouched: `fireTimer` still counts down by `deltaTime` and reloads from `fireInterval` when it reaches zero. The aim update runs before that countdown, so the shot fired on a frame already uses that frame's aim. Bullets now always get a unit vector. Before, the fallback was a unit vector and the position was generally not, so the bullet controller probably normalises already. In any case a unit vector is the safer input.

The aim state has to start clean. `SetGame` places the aircraft for a new level, and leftover aim from an earlier level would make the first shots sweep in from an old angle. `ContinueGame` brings the model back after a death, and the revived plane should start facing forward and choose afresh. Both call a small `ResetAim` that clears `target` and points `aimDirection` up. The revive shield and model handling in `ContinueGame` stay as they are. The class summary claims the plane fires at the nearest enemy and straight up when none. That is what it was meant to do, but the summary now also needs to mention the kept target and the turning, so I reword it.

Nothing outside the class has to change. `IsInControl`, `PowerProgress`, `CollectPower`, `ContinueGame` and `SetGame` keep their signatures, and the game controller and power orb code go on calling them as before. The level tests that watch the progress, power, boss and game-over panels depend on the plane eventually killing things. Correct aim only makes that happen sooner. `NearestEnemyPosition` stays on the enemy controller for anyone else who uses it; the aircraft just stops relying on it.

A test should put the aircraft at (0, -6) with a single live enemy at (2, 4), let a few frames pass, and check that the direction given to the bullet controller points at (0.196, 0.981) within a small tolerance. It should repeat that with the enemy at the origin and expect an aimed shot, not a vertical one. It should place targets at 5 and 4 units and check the aim stays on the first, then move the second to 2.9 and see it switch. It should kill the target and see the aim move to the survivor, or back to straight up when none is left. A last check should confirm that after `ContinueGame` the first shot goes up when the field is empty.

@@ -116,7 +116,9 @@
 
 /// <summary>
 /// The player's aircraft: in control while the pointer is held, moving to it; fires at the
-/// nearest enemy (straight up when none); collects power orbs, a full bar drops a power-up.
+/// nearest living enemy, keeping its target until another comes much closer and turning its aim
+/// rather than snapping (back to straight up when none); collects power orbs, a full bar drops
+/// a power-up.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -128,10 +130,14 @@
     public float damage;
     public float fireInterval;
     public float reviveShield = 1.5f;
+    public float aimTurnSpeed = 720;
+    public float retargetShare = 0.6f;
     public GameObject model;
     float power;
     float shield;
     float fireTimer;
+    Enemy target;
+    Vector2 aimDirection = Vector2.up;
     private void Awake() { Instance = this; }
 
     public bool IsInControl()
@@ -162,6 +168,7 @@
     {
         shield = reviveShield;
         model.SetActive(true);
+        ResetAim();
     }
 
     /// <summary>
@@ -175,6 +182,7 @@
         fireInterval = 15f / ((15 + (aircraftLevel - 1) * 2) * 10 * (1 + fish.GetFish(FishType.AddSpeed).valueTotal));
         position = new Vector2(0, -6);
         transform.position = position;
+        ResetAim();
     }
 
     public void ShowDead()
@@ -193,12 +201,12 @@
             position = new Vector2(Mathf.Clamp(position.x, bounds.xMin, bounds.xMax), Mathf.Clamp(position.y, bounds.yMin, bounds.yMax));
             transform.position = position;
         }
+        UpdateAim(deltaTime);
         fireTimer -= deltaTime;
         if (fireTimer <= 0)
         {
             fireTimer = fireInterval;
-            Vector2 direction = EnemyController.Instance.NearestEnemyPosition();
-            BulletController.Instance.Fire(position, direction == Vector2.zero ? Vector2.up : direction, damage);
+            BulletController.Instance.Fire(position, aimDirection, damage);
         }
         shield -= deltaTime;
         foreach (Enemy enemy in EnemyController.Instance.activeEnemies)
@@ -210,4 +218,65 @@
             }
         }
     }
+
+    void ResetAim()
+    {
+        target = null;
+        aimDirection = Vector2.up;
+    }
+
+    /// <summary>
+    /// Picks the target and turns the aim toward it by at most aimTurnSpeed degrees a second;
+    /// with no living enemy the aim turns back to straight up.
+    /// </summary>
+    void UpdateAim(float deltaTime)
+    {
+        target = PickTarget();
+        Vector2 wanted = Vector2.up;
+        if (target != null)
+        {
+            Vector2 enemyPosition = target.position;
+            wanted = enemyPosition - position;
+        }
+        if (wanted.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Vector3 turned = Vector3.RotateTowards(aimDirection, wanted.normalized, aimTurnSpeed * Mathf.Deg2Rad * deltaTime, 0);
+        aimDirection = ((Vector2)turned).normalized;
+    }
+
+    /// <summary>
+    /// The nearest living enemy, measured from the aircraft. The current target is kept while it
+    /// lives unless another comes within retargetShare of its distance, so the aim does not
+    /// flicker between two enemies at about the same range.
+    /// </summary>
+    Enemy PickTarget()
+    {
+        Enemy nearest = null;
+        float nearestDistance = float.MaxValue;
+        float targetDistance = float.MaxValue;
+        foreach (Enemy enemy in EnemyController.Instance.activeEnemies)
+        {
+            if (!enemy.IsAlive())
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(enemy.position, position);
+            if (enemy == target)
+            {
+                targetDistance = distance;
+            }
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+        if (targetDistance < float.MaxValue && nearestDistance >= targetDistance * retargetShare)
+        {
+            return target;
+        }
+        return nearest;
+    }
 }
